When one subsystem throws during scene setup, a frame or shutdown, every subsystem due after it in that callback is skipped. An error on the first scene leaves the per-frame work switched off, one that repeats each frame silences the menus and settings behind it, and one at quit can keep the settings from being flushed. A fault in one subsystem should cost only that subsystem, with the others still running in their present order. The failure should appear in the log with the failing part named, once per scene instead of every frame.

The scene, update, late update and quit callbacks are each a straight run of static calls into separate subsystems. Nothing catches an exception between them, so the first call that throws ends the callback. The subsystems are mostly independent, yet the order of the calls silently decides which of them survive a fault in another.

The worst case is the scene callback, because `ready = true` is its last statement. Suppose `DisplayPatches.Initialize` throws on the first scene. Today neither graphics call runs and `ready` stays false, so `OnUpdate` returns right after `RestoreMeters` and `OnLateUpdate` does nothing. That lasts until some later scene gets through the whole list. With each subsystem guarded, the display failure is logged, the graphics setup still runs and `ready` becomes true.

The per-frame case is quieter but lasts longer. Suppose `GraphicsPatches.Tick` throws an `InvalidOperationException` on every frame. Today the calls up to `DisplayPatches.Tick` run, and the six after the graphics tick never do: `MenuPatches.Tick`, `SaveMenu.Tick`, both achievement ticks, `PcSettings.Tick` and `ConfirmGraphicsApi`. Under the new lines all six are reached on every frame, and the log gets one entry that starts with `GraphicsPatches.Tick failed:` and goes on with the exception text. At quit, a throw from `CursorPatches.Release` currently means `PcSettings.Flush` is never called, and anything still waiting to be written is probably lost.

The fix belongs here and not in the subsystems. This class owns the sequence, and the damage comes from the sequence. A try block inside every `Tick` would repeat the same code many times over and would have to be remembered for each new subsystem. One `Run` method that takes a name and an action puts the rule in a single place, and the callbacks still read as an ordered list of calls.

I considered switching a subsystem off after its first failure, which would also avoid the cost of throwing on every frame. I decide against it because many faults here are probably transient, such as an object that does not exist yet while a scene settles. Today such a call is tried again on the next frame, and I want to keep that recovery. So a failed step is always retried, and only its logging is limited.

The limit is a set of step names. `reported.Add` returns true only the first time a name goes in, so the first failure is written and repeats are silent. The set is cleared at the start of each scene callback, because a new scene is a fresh attempt and a fault that persists there is worth one more entry. The price is that a second, different exception from the same step within one scene goes unlogged. I accept that, since the first one already says where to look.

Not every call should stand alone. `GraphicsPatches.ScheduleScene` comes straight after `GraphicsPatches.Initialize`, and `GameplayPatches.UpdateInput` straight after `RefreshControllers`. Today the second of each pair never runs when the first has thrown, and the second probably relies on what the first sets up. I keep each pair in one step, so a failed controller refresh still skips the input read for that frame. `PcSettings.Tick` and `ConfirmGraphicsApi` stay together for the same reason.

That last pair has a consequence to check. Today `ConfirmGraphicsApi` is reached only if every earlier call in the frame has returned. Afterwards it is reached whenever `PcSettings.Tick` succeeds, even if, say, the graphics tick has just failed. If the confirmation is meant to prove that the frame was healthy as a whole, it would need a stricter condition. From its name I take it to concern the graphics API setting alone, but that still has to be confirmed against its body.

The actions are lambdas that capture nothing, so the compiler creates each one once and reuses it, and the names are constants. The successful path therefore allocates nothing per frame beyond what the subsystems do themselves. I prefer a lambda to passing the method directly because it compiles whatever the called method returns, and nothing here uses a return value.

`RestoreMeters` keeps its place ahead of the ready check, so the comment above it stays true. If it fails, the rest of the frame now continues, where before it was dropped. `OnLateUpdate` is a separate callback and never depended on that call returning. A failure before the first scene is logged once and may be logged again after the first scene clears the set. `OnGUI` makes only one call, so nothing there needs shielding from it, but it goes through the same method so that a broken counter does not fill the log.

The signatures of the callbacks do not change, so the start tests that call `OnSceneWasInitialized`, `OnUpdate`, `OnGUI` and `OnApplicationQuit` directly still compile. What does change for them is that an exception inside a subsystem no longer comes out of the call. A test that leaned on an escaping exception to reveal a broken subsystem would now pass quietly, so such tests should assert on the outcome. I write through the static `MelonLogger` instead of the mod's own logger, because an instance built directly by a test may never have been given one.

A test should pin down three things. With a subsystem made to throw on the first scene, a following `OnUpdate` must still reach the later ticks. With a tick that throws on two frames in a row, both frames must complete and exactly one entry must be logged, followed by a second entry once another scene has initialized and the tick throws again. With the cursor release failing at quit, the settings flush must still happen.

@@ -1,10 +1,12 @@
 /*
  * Registers the mod with MelonLoader and drives every subsystem from its callbacks. Settings and
  * their change handlers are wired at load, per-scene state is reset on each scene, and the
- * per-frame work waits until the first scene has initialized.
+ * per-frame work waits until the first scene has initialized. Scene, frame and quit work runs as
+ * one step per subsystem, so a failure in one does not stop the rest.
  */
 using MelonLoader;
 using System;
+using System.Collections.Generic;
 
 [assembly: MelonInfo(typeof(GamePatches.Patches), "GamePatches", "1.0.0", "GamePatches")]
 [assembly: MelonGame]
@@ -40,6 +42,28 @@
     /// </summary>
     private bool ready;
 
+    /// <summary>
+    /// Names of the steps whose failure has already been logged in the current scene.
+    /// </summary>
+    private readonly HashSet<string> reported = new();
+
+    /// <summary>
+    /// Runs one step so that its failure cannot stop the steps after it. A failed step is tried
+    /// again on the next callback, but is logged only once per scene.
+    /// </summary>
+    private void Run(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            if (reported.Add(step))
+                MelonLogger.Error($"{step} failed: {exception}");
+        }
+    }
+
     public override void OnInitializeMelon()
     {
         // Settings and achievement data are read from the folder that holds the running
@@ -62,33 +86,44 @@
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
     {
-        CursorPatches.Release();
-        CameraInterpolation.Reset();
-        DisplayPatches.Initialize();
-        GraphicsPatches.Initialize();
-        GraphicsPatches.ScheduleScene();
+        reported.Clear();
+        Run("CursorPatches.Release", () => CursorPatches.Release());
+        Run("CameraInterpolation.Reset", () => CameraInterpolation.Reset());
+        Run("DisplayPatches.Initialize", () => DisplayPatches.Initialize());
+        Run("GraphicsPatches scene setup", () =>
+        {
+            GraphicsPatches.Initialize();
+            GraphicsPatches.ScheduleScene();
+        });
         ready = true;
     }
 
     public override void OnUpdate()
     {
         // Sits before the ready check, so it runs every frame, even before the first scene.
-        PlayerRenderAttachments.RestoreMeters();
+        Run("PlayerRenderAttachments.RestoreMeters", () => PlayerRenderAttachments.RestoreMeters());
         if (!ready)
             return;
-        FpsCounter.Tick();
-        CutscenePatches.Tick();
-        GameplayPatches.RefreshControllers();
-        GameplayPatches.UpdateInput();
-        SkillPatches.UpdateInput();
-        DisplayPatches.Tick();
-        GraphicsPatches.Tick();
-        MenuPatches.Tick();
-        SaveMenu.Tick();
-        AchievementPatches.Tick();
-        AchievementMenu.Tick();
-        PcSettings.Tick();
-        PcSettings.ConfirmGraphicsApi();
+        Run("FpsCounter.Tick", () => FpsCounter.Tick());
+        Run("CutscenePatches.Tick", () => CutscenePatches.Tick());
+        // Calls that share a step run only if the ones before them in that step succeed.
+        Run("GameplayPatches input", () =>
+        {
+            GameplayPatches.RefreshControllers();
+            GameplayPatches.UpdateInput();
+        });
+        Run("SkillPatches.UpdateInput", () => SkillPatches.UpdateInput());
+        Run("DisplayPatches.Tick", () => DisplayPatches.Tick());
+        Run("GraphicsPatches.Tick", () => GraphicsPatches.Tick());
+        Run("MenuPatches.Tick", () => MenuPatches.Tick());
+        Run("SaveMenu.Tick", () => SaveMenu.Tick());
+        Run("AchievementPatches.Tick", () => AchievementPatches.Tick());
+        Run("AchievementMenu.Tick", () => AchievementMenu.Tick());
+        Run("PcSettings update", () =>
+        {
+            PcSettings.Tick();
+            PcSettings.ConfirmGraphicsApi();
+        });
     }
 
     // Presentation corrections run after all scripts have produced their
@@ -97,21 +132,21 @@
     {
         if (!ready)
             return;
-        DisplayPatches.ApplyRenderScale();
-        GraphicsPatches.LateUpdate();
-        MenuPatches.LateUpdate();
-        CameraInterpolation.PrepareMeters();
-        CursorPatches.Tick();
+        Run("DisplayPatches.ApplyRenderScale", () => DisplayPatches.ApplyRenderScale());
+        Run("GraphicsPatches.LateUpdate", () => GraphicsPatches.LateUpdate());
+        Run("MenuPatches.LateUpdate", () => MenuPatches.LateUpdate());
+        Run("CameraInterpolation.PrepareMeters", () => CameraInterpolation.PrepareMeters());
+        Run("CursorPatches.Tick", () => CursorPatches.Tick());
     }
 
     public override void OnGUI()
     {
-        if (ready) FpsCounter.Draw();
+        if (ready) Run("FpsCounter.Draw", () => FpsCounter.Draw());
     }
 
     public override void OnApplicationQuit()
     {
-        CursorPatches.Release();
-        PcSettings.Flush();
+        Run("CursorPatches.Release", () => CursorPatches.Release());
+        Run("PcSettings.Flush", () => PcSettings.Flush());
     }
 }
